The stand-in chainloader starts every plugin it is given, even one that needs another plugin which was never loaded. Plugins should be able to declare a hard dependency by GUID, as in BepInEx. One whose dependency is missing should be refused with an error in the log, not started.

Today `Chainloader.LoadPlugin` reads only the `BepInPlugin` attribute. It registers the info in `PluginInfos` and adds the component straight away. There is no way for a plugin type to say it needs another plugin. A plugin built against a framework mod therefore runs its Awake even when that framework is absent. The real chainloader refuses such a plugin, so the host cannot exercise that path. The program already treats `PluginInfos` entries, including pretend ones made by `AddPluginInfo`, as the set of loaded plugins, so that dictionary is the natural place to check against.

I will add a `BepInDependency` attribute to the BepInEx namespace. It takes a dependency GUID and may be repeated on a class, matching how plugins declare it. `LoadPlugin` will collect every declared GUID that has no `PluginInfos` entry before it registers anything. If any are missing, it logs one error naming all of them and returns null. This keeps to the method's documented contract: null with the error in the log. Like a failed creation, the refused plugin stays out of `PluginInfos`. Other plugins that depend on it are then refused in turn. I am not adding version requirements or soft dependencies, because nothing here needs them yet.

For example, take a plugin marked `[BepInDependency("com.x")]` named "Foo" at version 1.0, with no "com.x" entry. Today it loads normally, because the attribute does not exist. With the change, `LoadPlugin` returns null, logs "Could not load [Foo 1.0] because it has missing dependencies: com.x", and "Foo" is absent from `PluginInfos`. After `Chainloader.AddPluginInfo("com.x", "X", "1.0")`, the same plugin loads as before. Plugins without the attribute behave exactly as now.

One edge case matters for `LoadPlugins`: it loads in file and type order and does not sort by dependency. A dependency that sits in a later file is therefore still missing when its dependent is checked. Tests should pin down refusal with the logged message, success once the GUID is present, and the listing of several missing GUIDs together. The method comment needs to mention the new refusal case.

@@ -26,6 +26,18 @@
         public string GUID { get; protected set; }
         public string Name { get; protected set; }
         public System.Version Version { get; protected set; }
+    }
+
+    // A plugin that must be loaded before the marked one; the chainloader refuses the marked plugin otherwise.
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+    public class BepInDependency : Attribute
+    {
+        public BepInDependency(string DependencyGUID)
+        {
+            this.DependencyGUID = DependencyGUID;
+        }
+
+        public string DependencyGUID { get; protected set; }
     }
 
     public class PluginInfo
@@ -97,7 +109,8 @@
         // Starts a plugin as the chainloader does: its info (from the BepInPlugin attribute, Location =
         // the type's assembly file) goes into PluginInfos, then the plugin is added to a new GameObject
         // named after its GUID and kept across scene loads, so Awake runs with Info, Config and Logger set.
-        // Returns the plugin, or null (with the error in the log) when it couldn't be created.
+        // Returns the plugin, or null (with the error in the log) when it couldn't be created or a plugin
+        // named by one of its BepInDependency attributes isn't in PluginInfos.
         public static BaseUnityPlugin LoadPlugin(Type pluginType)
         {
             if (pluginType == null || !typeof(BaseUnityPlugin).IsAssignableFrom(pluginType))
@@ -105,6 +118,15 @@
             BepInPlugin metadata = pluginType.GetCustomAttribute<BepInPlugin>()
                 ?? throw new ArgumentException("BepInPlugin attribute missing on " + pluginType.FullName, nameof(pluginType));
             var info = new PluginInfo { Metadata = metadata, Location = pluginType.Assembly.Location };
+            var missing = new List<string>();
+            foreach (BepInDependency dependency in pluginType.GetCustomAttributes<BepInDependency>())
+                if (!PluginInfos.ContainsKey(dependency.DependencyGUID)) missing.Add(dependency.DependencyGUID);
+            if (missing.Count > 0)
+            {
+                // As the chainloader does: the plugin isn't started and stays out of the list.
+                Log.LogError("Could not load [" + info + "] because it has missing dependencies: " + string.Join(", ", missing));
+                return null;
+            }
             PluginInfos[metadata.GUID] = info;
             Log.LogInfo("Loading [" + info + "]");
             try
